When an achievement icon fails to load, the error comes straight from the content loader and says nothing about which achievement wanted it. Some asset names differ from the achievement names, so tracing it is awkward. The failure should name achievement and asset, keep the underlying cause, and still stop loading.

Each branch of the switch calls Game.Content.Load directly and adds the result to icons. If an asset is missing or broken, whatever the content manager throws leaves the method as it is. That exception knows only the asset it was asked for, never the achievement behind the request. The gap matters most here because asset names come from two sources: ToughNutToCrack and BringOnTheNoise are mapped by hand to names with different capitals, while every other value builds its name from achievement.ToString(). Someone who adds or renames an enum value without a matching asset gets a load error that never mentions the enum.

I want the load to go through one small private method that takes the achievement and the asset name, catches ContentLoadException and throws a new one with both names, the original message and the original as inner exception. Keeping the same type means anything that already catches ContentLoadException still does. A try block in each branch would repeat the same text three times. Swallowing the failure and carrying on is worse: the list becomes an array through icons.ToArray(), so a skipped icon would shift every later one, and a null entry would probably only fail later, when the notice is drawn.

Take BringOnTheNoise with its asset missing. Today the error is only the loader's own complaint about cheeves/BringontheNoise. Afterwards it reads: Could not load the icon for achievement BringOnTheNoise from content asset "cheeves/BringontheNoise": followed by that same complaint. When the asset exists, both versions add the same texture at the same position.

Only ContentLoadException is wrapped; any other exception type passes through untouched, since I have no better explanation for it. The catch needs the Microsoft.Xna.Framework.Content namespace imported. The game adds this component to its Components, so a failure here probably surfaces during startup, where a clear message is most useful. A test should pin down that a missing icon gives a ContentLoadException whose message holds both names and whose InnerException is the loader's own, for one mapped value and one default value.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using NetworkStateManagement.Screens;
@@ -78,19 +79,36 @@
                     // These two asset names don't match the enum's ToString text, so they are
                     // mapped by hand; every other value loads the asset named after it.
                     case AchievementManager.Achievement.ToughNutToCrack:
-                        icons.Add(Game.Content.Load<Texture2D>("cheeves/ToughNuttoCrack"));
+                        icons.Add(LoadIcon(achievement, "cheeves/ToughNuttoCrack"));
                         break;
                     case AchievementManager.Achievement.BringOnTheNoise:
-                        icons.Add(Game.Content.Load<Texture2D>("cheeves/BringontheNoise"));
+                        icons.Add(LoadIcon(achievement, "cheeves/BringontheNoise"));
                         break;
                     default:
-                        icons.Add(Game.Content.Load<Texture2D>("cheeves/" + achievement.ToString()));
+                        icons.Add(LoadIcon(achievement, "cheeves/" + achievement.ToString()));
                         break;
                 }
             this.icons = icons.ToArray();
             bg = Game.Content.Load<Texture2D>("cheeves/cheeveBoxLight");
             bgB = Game.Content.Load<Texture2D>("cheeves/cheeveBoxDark");
             woosh = Game.Content.Load<SoundEffect>("Tones/interface/SoftNoise");
+        }
+
+        /// <summary>
+        /// Loads one icon. A failure names the achievement as well as the asset, because the
+        /// asset name does not always match the enum value.
+        /// </summary>
+        private Texture2D LoadIcon(AchievementManager.Achievement achievement, string assetName)
+        {
+            try
+            {
+                return Game.Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Could not load the icon for achievement " + achievement.ToString() +
+                    " from content asset \"" + assetName + "\": " + e.Message, e);
+            }
         }
 
         public override void Draw(GameTime gameTime)
